Every accept command that supplies its own identifier is bound to Enter, because the base class fixes that key during construction. A variant that belongs on another key has to take Enter first and then replace it. Let derived accept commands state their key when they are constructed. Commands that state none must stay on Enter, with identifiers, categories and enabled-state refresh unchanged.

The parameterless constructor and the protected one that takes an identifier do the same three things: set Shortcut to Keys.Enter, then subscribe to CurrentCommandsChanged and CanAcceptCurrentCommandsChanged on the navigator. A derived class can choose its identifier and category, but the key is a literal in the body. AcceptCurrentCmdAndRerunCommand already derives from this class, so variants of accept are a real case, and two of them on Enter would compete for the same key unless one reassigns it.

A derived constructor can probably assign Shortcut again in its own body, but that leaves the command on Enter until the base constructor has finished and hides the choice in a follow-up statement. I prefer a protected overload that takes the key next to the identifier, since both describe the command at construction. A virtual property for the key is the other candidate, but the base constructor would then call an override before the derived constructor body has run, which is fragile for anything that computes its key.

Adding a third constructor with its own copy of the subscriptions would make the duplication worse, so the two existing ones delegate to the new one and pass Keys.Enter. Take a derived command that passes the identifier "Review.Accept" and no category: at present it gets Shortcut equal to Keys.Enter and a null category, and it still does once the call is forwarded. If the same command needs a different key, the base offers no parameter for it today; with the overload, the key it passes is what Shortcut holds when the base constructor returns, and both events are subscribed just as before.

Overload choice needs a check. The existing signature is a string and an optional string; the new one puts Keys in second position, followed by the optional category. A call with one string, or with two strings, cannot match the new overload because its key is required and a string is not a Keys value, so existing derived classes keep binding where they do now. The parameterless constructor still passes the full type name and "Command_Category_Sytem", spelling included, because that text is probably a resource key. Delegation also means each instance subscribes exactly once, not once per constructor in the chain. The copy constructor stays out of this, as it takes its state from the command it is given.

The header comment says the command is bound to Enter and counts two subscribing constructors, so both statements need correcting, and the remark about why the events are subscribed belongs with the constructor that now does it. A test should pin that the default command and a derived one without a key both report Enter, that a derived one with a key reports that key, and that raising either navigator event triggers a single CanExecuteChanged per command.

@@ -1,7 +1,8 @@
 /*
- * A command, bound to the Enter key, that accepts whatever command is currently executing by
- * handing the request to the application's command navigator. The two constructors that take an
- * identifier subscribe to the navigator's stack and acceptability events, so the enabled state is
+ * A command that accepts whatever command is currently executing by handing the request to the
+ * application's command navigator. It is bound to the Enter key unless a derived command names
+ * another one. All constructors but the copy constructor subscribe to the navigator's stack and
+ * acceptability events, so the enabled state is
  * re-queried whenever either changes. CanExecute combines the current command's options with the
  * navigator's acceptance rules. The command's own options keep it off the executing stack and out
  * of navigation history.
@@ -48,22 +49,30 @@
         #region constructors
 
         /// <summary>
+        /// Creates the standard accept command, bound to Enter.
+        /// </summary>
+        public AcceptCurrentCmdCommand()
+            : this(typeof(AcceptCurrentCmdCommand).FullName, Keys.Enter, "Command_Category_Sytem")
+        {
+        }
+
+        /// <summary>
+        /// For derived accept commands that stay on Enter.
+        /// </summary>
+        protected AcceptCurrentCmdCommand(string inIdentifier, string inCategory = null)
+            : this(inIdentifier, Keys.Enter, inCategory)
+        {
+        }
+
+        /// <summary>
+        /// For derived accept commands that need a key of their own.
         /// Subscribing to both navigator events lets UI bindings re-query CanExecute, which reads
         /// nothing but navigator state, whenever the executing stack or its acceptability changes.
         /// </summary>
-        public AcceptCurrentCmdCommand()
-            : base(typeof(AcceptCurrentCmdCommand).FullName, "Command_Category_Sytem")
-        {
-            Shortcut = Keys.Enter;
-            ApplicationContext.Current.CommandNavigator.CurrentCommandsChanged += CommandNavigatorOnCurrentCommandsChanged;
-            ApplicationContext.Current.CommandNavigator.CanAcceptCurrentCommandsChanged += CommandNavigatorOnCanAcceptCurrentCommandsChanged;
-
-        }
-
-        protected AcceptCurrentCmdCommand(string inIdentifier, string inCategory = null)
+        protected AcceptCurrentCmdCommand(string inIdentifier, Keys inShortcut, string inCategory = null)
             : base(inIdentifier, inCategory)
         {
-            Shortcut = Keys.Enter;
+            Shortcut = inShortcut;
             ApplicationContext.Current.CommandNavigator.CurrentCommandsChanged += CommandNavigatorOnCurrentCommandsChanged;
             ApplicationContext.Current.CommandNavigator.CanAcceptCurrentCommandsChanged += CommandNavigatorOnCanAcceptCurrentCommandsChanged;
         }
